The end-to-end tests for the doc generator are hard to trust and hard to debug. When the program fails, the test reports only that the exit code was not 0, and the program's error text never appears in the failure. A child process that hangs stalls the whole test run forever. Every run also leaves a temporary directory behind. Most tests read one expected Markdown file but never check that no unexpected files were written next to it. The harness should explain failures, give up on hangs, and clean up after itself. The tests should pin down the exact set of files per class.

Run is the only way these tests reach the program. It creates a unique directory under the temp path and starts "dotnet DocGenerator.dll" there with only standard output redirected. It reads standard output to the end, waits for the process without a limit, asserts that the exit code equals 0, and returns the directory and the output. Most tests then read one or two Markdown files from that directory and assert on fragments of them.

Three things in Run are weak. First, standard error is not redirected, so the child inherits the test host's stream. If DocGenerator throws on some input, the runtime's unhandled-exception text goes there. The failing assertion only says that Assert.Equal expected 0 and got a different code. Someone reading the failed test gets no stack trace and no message. Second, WaitForExit() has no limit, and ReadToEnd before it blocks until the child closes its output. A child that loops or waits for input holds the test forever instead of failing. Third, nothing ever deletes the "docgen-" directories, so every test run adds one directory per Run call to the temp folder, most with an Input.cs and class folders inside.

The assertions are weak too. Only OnlyPublicMethodsNotEndingInClickGetAFile checks the complete list of files in a class folder. Most of the other tests open a known path and check its text. A generator that also wrote a stray Markdown file would pass them. For example, it could write one file per overload, or keep a file for a parameterless Ping as well as something else. The file-scoped overload test says in its own comment that both overloads share one file name, but nothing checks that Add.md is the only file in Calc.

For the streams, I redirect standard error as well. I start ReadToEndAsync on both streams before waiting. Reading them concurrently keeps the deadlock protection the old comment was about: the child can never block on a full pipe of either kind. It also frees the wait, so it can use a limit. WaitForExit(TimeoutMilliseconds) returns false if the child is still running. In that case I kill the whole process tree, because dotnet may host the app in a child process, and fail with a message that names the limit. When the child exits normally, both pipes close and the two task results are complete strings.

I considered the event-based BeginOutputReadLine and BeginErrorReadLine instead. They deliver text line by line with the newlines stripped, so I would have to rebuild the output. The usage test relies on StartsWith and on EndsWith after TrimEnd, and I don't want to change what Output holds in even a small way. ReadToEndAsync returns exactly what the child wrote, so Output stays identical to today.

The exit-code check stays as strict as before. It changes form so it can carry a message: Assert.True(process.ExitCode == 0, ...) fails in exactly the cases Assert.Equal(0, ...) failed. Its message now includes the code and the full standard-error text. The usage case must still exit with 0, so that comment remains true.

For cleanup, the class implements IDisposable. xUnit builds a new instance of the test class for every test and disposes it afterwards. So an instance list of the directories Run created, deleted recursively in Dispose, removes exactly one test's directories. This means Run stops being static. Every caller is an instance test method calling it unqualified, so the calls compile unchanged. I deliberately catch IOException and UnauthorizedAccessException around each delete. A virus scanner or a still-closing handle holding a file for a moment should not turn a passing test into a failure. A leftover directory is a much smaller problem than a false red.

I keep the return shape (Dir, Output). Every test deconstructs it positionally as (dir, _) or (dir, output). Adding the error text as a third element would break all of them and gives them nothing, because the text is already in the failure message.

To check whole folders, I add a small helper that lists the file names in one class folder and sorts them ordinally. Directory.GetFiles makes no promise about order. The existing single-file check got away with that only because there was one element, and ParameterTableFollowsTheParamTags expects two files. The OnlyPublic test switches to the helper. Its expectation, exactly { "Save.md" }, is unchanged, so nothing loosens.

Then each test gains an exact-folder check that follows from its own input. Calc in the first test has one public method, so its folder must hold only Add.md, and Greeter's only Greet.md. The first test already requires Add.md to start with "# Add\n". The Greet file gets the matching heading check. In the file-scoped test, Calc must hold only Add.md, which turns the comment's claim about the shared file name into an assertion. Api in the parameter test must hold Ping.md and Set.md in that sorted order. Api in the malformed-comment test must hold only Run.md, which also shows that the broken tag drops no method.

Here is how the first test's Calc folder plays out. Today the test passes as long as Calc/Add.md contains the expected fragments, whatever else is in Calc. With the new check, FilesOf(dir, "Calc") must equal { "Add.md" }, so a second file such as one for a private helper would fail the test. For a crashing input, today the report ends with the expected 0 and the actual code. With the change, it reads "DocGenerator exited with code" followed by the code and the exception text the runtime wrote to standard error.

There are a few edge cases. If the DLL is missing from the test output folder, dotnet itself exits nonzero and says why on standard error, so that message now appears in the failure. A run killed on timeout fails before the exit-code check, so the test never reads a half-written directory. Dispose also runs for that test, so the directory still gets removed. NoArgumentPrintsUsageAndWritesNothing still finds an empty directory, because the directory is deleted only after the test body has finished.

The header comment describes Run as failing on a nonzero code. I extend it to mention the error text, the time limit and the cleanup. The comment above the reading code, which talks about reading output before WaitForExit, no longer describes what happens, so I rewrite it for the concurrent reads. The new code needs List<T>, so System.Collections.Generic joins the imports. The tasks are held in var locals, so System.Threading.Tasks is not needed.

@@ -1,30 +1,70 @@
 /*
  * Runs the DocGenerator program as a separate dotnet process against C# source written into a
  * fresh temporary directory, then checks the Markdown files it leaves there. Each test hands
- * source text to Run, and Run fails the test if the process exits with a nonzero code. The tests
- * then read Class/Method.md paths under that directory and assert on exact text fragments,
- * including the program's Chinese section headings.
+ * source text to Run, and Run fails the test if the process exits with a nonzero code, putting
+ * the program's standard error into the failure message, or if it does not exit in time. The
+ * tests then read Class/Method.md paths under that directory and assert on exact text fragments,
+ * including the program's Chinese section headings, and on the exact set of files per class.
+ * Every directory Run creates is deleted again when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace DocGenerator.Tests
 {
-    public class ProgramTests
-    {
+    public class ProgramTests : IDisposable
+    {
+        // A run that takes longer than this is taken to hang; the child is killed so one stuck
+        // process cannot stall the whole test run.
+        const int TimeoutMilliseconds = 60000;
+
+        // Every directory Run creates, so Dispose can remove them once the test is over.
+        readonly List<string> dirs = new List<string>();
+
+        // xUnit makes a new instance per test and disposes it afterwards, so each test cleans up
+        // exactly the directories its own runs created.
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                // A leftover directory must not turn a passing test into a failure.
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         // Starts the built DocGenerator.dll as a user does, in a fresh working directory, and
         // returns that directory and what the program printed.
-        static (string Dir, string Output) Run(string? source)
+        (string Dir, string Output) Run(string? source)
         {
             // The GUID in "N" format has no hyphens and makes each run's directory unique, so
             // output files from different tests don't mix.
             string dir = Path.Combine(Path.GetTempPath(), "docgen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             // Generated files are read from dir afterwards, so the process must run with it as its
-            // working directory. Standard output is redirected so the usage text can be checked.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            // working directory. Standard output is redirected so the usage text can be checked,
+            // and standard error so a failing run can say why it failed.
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // The DLL is looked up beside the test assembly, so the program must be built into the
             // test output folder.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DocGenerator.dll"));
@@ -36,13 +76,32 @@
                 start.ArgumentList.Add("Input.cs");
             }
             using Process process = Process.Start(start)!;
-            // Reading all output before WaitForExit stops the child from blocking on a full pipe
-            // while the parent waits.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // Even the usage case must exit with 0.
-            Assert.Equal(0, process.ExitCode);
+            // Both streams are drained concurrently, so the child never blocks on a full pipe of
+            // either kind, and the wait below can still give up while they are being read.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // dotnet may host the program in a child process, so the whole tree is killed.
+                process.Kill(true);
+                Assert.True(false, $"DocGenerator did not exit within {TimeoutMilliseconds} ms.");
+            }
+            string output = outputTask.Result;
+            string error = errorTask.Result;
+            // Even the usage case must exit with 0. The error text goes into the message so a
+            // failing run shows why the program stopped.
+            Assert.True(process.ExitCode == 0,
+                $"DocGenerator exited with code {process.ExitCode}:{Environment.NewLine}{error}");
             return (dir, output);
+        }
+
+        // Lists the Markdown files written for one class, sorted so the order does not depend on
+        // the file system.
+        static string?[] FilesOf(string dir, string className)
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(Path.Combine(dir, className)), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         [Fact]
@@ -79,8 +138,13 @@
             Assert.Contains("## 返回\n\n类型: int\nthe sum\n", add);
 
             string greet = File.ReadAllText(Path.Combine(dir, "Greeter", "Greet.md"));
+            Assert.StartsWith("# Greet\n", greet);
             Assert.Contains("| name | string |  | who to greet |", greet);
             Assert.Contains("类型: string\nthe greeting\n", greet);
+
+            // Each class has one public method, so each folder holds exactly one file.
+            Assert.Equal(new[] { "Add.md" }, FilesOf(dir, "Calc"));
+            Assert.Equal(new[] { "Greet.md" }, FilesOf(dir, "Greeter"));
         }
 
         [Fact]
@@ -101,6 +165,8 @@
             Assert.Contains("```CSharp\npublic int Add(int a) { return a; }\n```", add);
             // The block starts at "public", so the [Obsolete] line is kept out of it.
             Assert.Contains("```CSharp\npublic double Add(double a) { return a; }\n```", add);
+            // The overloads share Add.md rather than getting a file each.
+            Assert.Equal(new[] { "Add.md" }, FilesOf(dir, "Calc"));
         }
 
         [Fact]
@@ -128,7 +194,7 @@
 }");
             // Exact array equality also rules out extra files. OkClick is skipped for its Click
             // suffix and Hidden for being private.
-            Assert.Equal(new[] { "Save.md" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(dir, "Form")), Path.GetFileName));
+            Assert.Equal(new[] { "Save.md" }, FilesOf(dir, "Form"));
         }
 
         [Fact]
@@ -154,6 +220,9 @@
             // For the duplicate tag on a, the later "new" wins. b has no tag but still gets a row
             // with an empty description.
             Assert.Contains("| a | int |  | new |\n| b | string |  |  |\n", set);
+
+            // The duplicate tag changes only the table, not the set of files.
+            Assert.Equal(new[] { "Ping.md", "Set.md" }, FilesOf(dir, "Api"));
         }
 
         [Fact]
@@ -171,6 +240,8 @@
             // The unclosed <b> gives an empty summary, leaving four newlines between the heading
             // and the code block.
             Assert.Contains("## 定义\n\n\n\n```CSharp\npublic void Run() { }\n```", run);
+            // The broken comment costs only the summary; no file is dropped or added.
+            Assert.Equal(new[] { "Run.md" }, FilesOf(dir, "Api"));
         }
     }
 }
